Assigning text to UILabelEllipsis can do nothing at all without a word in the log. The value is dropped when there is no label, when the label has no font, or when the configured width is below the label's x scale. A width too narrow for any character beside the ellipsis is just as quiet. Each case should leave a console warning that says which object is affected and why, with the relevant widths where they matter. Refilled list items must not flood the log, and the assigned text must stay out of it. What labels show must not change.

The text setter opens with three guards, and each one is a bare return. If label is null, if label.font is null, or if constMaxTextWidth is below the label's x scale, the assigned value is thrown away and the label keeps whatever it had. On screen the three look identical: an old or blank string where a nickname or title belongs. Whoever investigates has to step through the setter to learn which guard fired, and the cause is usually an inspector value or a prefab reference, which nobody finds by reading the calling code.

The fourth quiet case sits in the trimming loop. It stops when the measured width fits constMaxTextWidth or when lastText has become empty, and the two exits are treated alike. The second one means that not a single character fitted next to the ellipsis, so the last line ends up as the ellipsis alone. That is a layout mistake, not normal truncation, and it deserves its own message.

Two examples show the difference. With constMaxTextWidth 20 and an x scale of 24, assigning "Robin" today hits the third guard, since 20 is below 24, and returns with no trace. Afterwards it still returns at the same point, but the console says that constMaxTextWidth 20 is below the label's x scale 24. With a width of 30, a scale of 24 and an ellipsis that measures 36, a last line of "Robin" that needs trimming shrinks to nothing and the loop breaks on the empty string. The label result stays the same, and a warning now gives 30 and 36.

An empty lastText is not enough to justify that last warning. A line that is already empty before trimming, such as a blank second line when two lines are kept, also leaves the loop with length zero, and nothing has been lost there. Inside the loop lines[lineCount - 1] still holds the line as it was before trimming, so comparing its length with zero separates the two without another variable. The check goes in the break branch, where label.text is exactly the ellipsis, so measuring the label once more gives the ellipsis width.

Volume is the main risk. The chat, friend and notice items all assign through this setter, and a badly configured one would repeat its warning on every refill. I keep a list of causes already reported on each component and log each cause once. The key is a fixed phrase, while the numbers travel separately as detail; if they were part of the key, a label whose scale is being animated would count as a new problem at every step. Remembering only the most recent cause would be simpler, but two alternating causes would then keep logging. The price is that a cause that is fixed and then broken again on the same instance stays quiet.

The message needs to lead to the object. Items made from one prefab probably share names, so I build the path from the parents and also pass the component as the log context, which lets the editor select it. I leave the assigned value out on purpose: callers pass nicknames and message senders, and those do not belong in a device log. That also means a null value needs no special handling in the message.

There is one trap in the logging itself. If a caller still holds a destroyed component, its label is probably destroyed too, so the first guard returns harmlessly today. Reading name or transform at that moment would throw, turning a quiet no-op into an exception. The helper therefore checks this == null first, which Unity answers with true for destroyed objects, and stays silent.

A test should provoke each guard twice and expect one warning per cause, with label.text untouched. It should also cover the bare ellipsis case, a blank last line that gives no warning, a line that trims normally without one, and an assignment to a destroyed component that neither logs nor throws. The list needs System.Collections.Generic; everything else comes from Unity calls and the existing width measurement.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -50,15 +51,25 @@
 		set
 		{
 			if(label == null)
+			{
+				WarnOnce("text was not applied, no label", "label is unset or destroyed, or Awake has not run yet");
 				return;
+			}
 			
 			// 폰트가 생성이 안된 상태를 대비해서
 			if(label.font == null)
+			{
+				WarnOnce("text was not applied, no font", "UILabel '" + label.name + "' has no font");
 				return;
+			}
 			
 			// A width below the label's x scale leaves the label untouched.
 			if(constMaxTextWidth < label.cachedTransform.localScale.x)
+			{
+				WarnOnce("text was not applied, width too small",
+					"constMaxTextWidth " + constMaxTextWidth + " is below the label's x scale " + label.cachedTransform.localScale.x);
 				return;
+			}
 
 			label.lineWidth = (int)constMaxTextWidth;
 			// One extra line lets overflow show up as more lines than maxLineCount; e.g. 2 allows
@@ -91,6 +102,13 @@
 							
 							if(GetLabelTextWidth(label) <= constMaxTextWidth || lastText.Length == 0)
 							{
+								// lines still holds the untrimmed line here; a line that was blank
+								// from the start has lost nothing.
+								if(lastText.Length == 0 && lines[lineCount - 1].Length > 0)
+								{
+									WarnOnce("no character fits beside the ellipsis",
+										"constMaxTextWidth " + constMaxTextWidth + ", ellipsis width " + GetLabelTextWidth(label));
+								}
 								break;
 							}
 							
@@ -149,6 +167,28 @@
 		return text;
 	}
 
+	// Causes this component has already logged, so refilled list items do not flood the log.
+	private readonly List<string> warnedCauses = new List<string>();
+
+	/// <summary>
+	/// Logs a warning once per cause for this component. The assigned text is never included,
+	/// since it can hold user names or messages.
+	/// </summary>
+	private void WarnOnce(string cause, string detail)
+	{
+		// A destroyed component has no name or transform to read.
+		if(this == null || warnedCauses.Contains(cause))
+			return;
+
+		warnedCauses.Add(cause);
+
+		string path = name;
+		for(Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+
+		Debug.LogWarning("UILabelEllipsis on " + path + ": " + cause + " (" + detail + ")", this);
+	}
+
 	private float GetLabelTextWidth(UILabel label)
 	{	
 		float textWidth = 0f;
